The navigation tests check the modern AppNavigation grant path much less strictly than the older ScreenController path. After the permission is granted, only the first three scene slots are read, so an extra scene left loaded (such as the permission screen) or a duplicate would go unnoticed. Granting a second time is never tried for AppNavigation, although it is for the older controller. The returning-user relaunch is also buried in the middle of the launch test, so it cannot be exercised on its own. The grant path should be held to the same standard as the older one.

The first test does two jobs in one method. It launches through Program.Main with environment settings and checks that they reach Host. Then it destroys AppNavigation.Instance, marks HasSetUp in PlayerPrefs, resets Host, builds a fresh AppNavigation, runs for 0.2 seconds and checks for CameraPermissions and the Returning_User event. Finally it calls LoadPermissionGranted once and compares three names against GetSceneAt(0), GetSceneAt(1) and GetSceneAt(2). The older ScreenController test is stricter. It builds the full list from zero up to SceneManager.sceneCount and repeats the grant twice, so both extra scenes and duplicates count as failures.

The weakness is that fixed-index comparison. Say granting loads Camera, Feeds and Mirror but leaves CameraPermissions loaded in fourth place. Today the assertion reads indices 0 to 2, sees Camera, Feeds, Mirror and passes. A repeated grant is never tried either. If a second LoadPermissionGranted appended another Camera, Feeds, Mirror to make six scenes, nothing in the file would notice. The older controller gets both protections and the newer one gets neither, which is the wrong way round.

I want two things. The existing grant check should compare the whole loaded-scene list, and there should be a separate case that relaunches as a returning user and grants twice, checking after each pass that exactly Camera, Feeds and Mirror remain in that order. With the full-list comparison, the four-scene example gives an array of four names against the expected three and fails. A clean grant gives exactly Camera, Feeds, Mirror and passes as before, so nothing is loosened.

To avoid repeating the relaunch sequence, I move it into a private static helper. The helper sets HasSetUp to 1, saves PlayerPrefs, calls Host.Reset, adds AppNavigation to a new GameObject, runs Host for 0.2 seconds, asserts CameraPermissions at index 0 and the Returning_User profile_complete=True event, and returns the navigation component. The first test keeps its DestroyImmediate of the launched instance and then calls the helper, so it makes the same assertions in the same order as today. The comment that explained the relaunch moves onto the helper, since that is where the behaviour now sits. I am not moving the Program.Main launch or the environment-variable handling into a helper. That part is specific to the first test, and its try/finally clean-up should stay next to the call it protects.

I also add a second helper that returns the loaded scene names as an array, built the same way the ScreenController test already does with Enumerable.Range over sceneCount. The older test switches to this helper too. Comparing a string array with a string array in Assert.Equal checks the same elements in the same order as comparing the array with the enumerable, so that check keeps its strength and reads the same way as the others. The new helper only needs System.Linq for ToArray, and that import is already present.

I am leaving the Main check after Program.Main as it stands, still asserting that Main is at index 0. The test's own comment only promises that Main is the first scene, and nothing I can see here says launch loads Main alone, so requiring a single scene there would be a guess about app behaviour and not a sharpening. The "Granting loads Camera, Feeds and Mirror, in that order" comment does promise a specific set, which is why the exact-list check belongs after the grant.

For the new case I rely on HostTest probably giving each test a fresh host state, as the ScreenController test already assumes when it builds its controller without calling Host.Reset first. The helper calls Host.Reset anyway, so a fresh AppNavigation is created under known conditions whether or not an earlier instance lingered. If FirebaseAnalytics.LoggedEvents probably persists between tests, the Returning_User Contains check still holds, because the relaunch logs that event again either way.

The new case should pin down three things: the relaunch still routes to CameraPermissions before any grant, a first grant replaces that with exactly three scenes, and a second grant on the same AppNavigation leaves the same three with no duplicates and no leftover permission scene. The loop runs twice with Host.Run(0.3f) after each grant, the same timing the existing test uses, so it waits no longer and no shorter than the current checks.

Finally, the header comment at the top of the class describes the tests by position, so it has to be updated. It will say that the second test repeats the returning-user relaunch on its own and grants twice, and that the older ScreenController check is now the third test. No names that other code might depend on change. The existing test method names stay as they are, and the new helpers are private to the class.

@@ -2,8 +2,10 @@
  * Follows the app's scene routing from launch. The first test sets host settings in environment
  * variables and calls Program.Main. It then checks the settings reach Host, that Main is the first
  * scene and that app_open is logged. A relaunch with set-up done checks the route to
- * CameraPermissions and the scenes loaded once the permission is granted. The second test checks
- * that the older ScreenController loads the same two scenes each time.
+ * CameraPermissions and the scenes loaded once the permission is granted. The second test repeats
+ * the returning-user relaunch on its own and grants twice, checking that AppNavigation never leaves
+ * duplicate or extra scenes behind. The third test checks that the older ScreenController loads the
+ * same two scenes each time.
  */
 using System.IO;
 using System.Linq;
@@ -45,20 +47,26 @@
         Assert.Contains("app_open", FirebaseAnalytics.LoggedEvents);
 
         Object.DestroyImmediate(AppNavigation.Instance.gameObject);
-        // With set-up marked done, the relaunch skips the intro and goes to the permission check,
-        // logging a returning-user event.
-        PlayerPrefs.SetInt("HasSetUp", 1);
-        PlayerPrefs.Save();
-        Host.Reset();
-        AppNavigation navigation = new GameObject("AppNavigation").AddComponent<AppNavigation>();
-        Host.Run(0.2f);
-        Assert.Equal("CameraPermissions", SceneManager.GetSceneAt(0).name);
-        Assert.Contains("Returning_User profile_complete=True", FirebaseAnalytics.LoggedEvents);
+        AppNavigation navigation = RelaunchAsReturningUser();
 
         navigation.LoadPermissionGranted();
         Host.Run(0.3f);
-        // Granting loads Camera, Feeds and Mirror, in that order.
-        Assert.Equal(new[] { "Camera", "Feeds", "Mirror" }, new[] { SceneManager.GetSceneAt(0).name, SceneManager.GetSceneAt(1).name, SceneManager.GetSceneAt(2).name });
+        // Granting loads Camera, Feeds and Mirror, in that order, and nothing else stays loaded.
+        Assert.Equal(new[] { "Camera", "Feeds", "Mirror" }, LoadedSceneNames());
+    }
+
+    [Fact]
+    public void ReturningUserGrantingTwiceLeavesExactlyCameraFeedsAndMirror()
+    {
+        AppNavigation navigation = RelaunchAsReturningUser();
+        // As with the older controller below, a repeated grant must not duplicate scenes or leave
+        // CameraPermissions loaded.
+        for (int i = 0; i < 2; i++)
+        {
+            navigation.LoadPermissionGranted();
+            Host.Run(0.3f);
+            Assert.Equal(new[] { "Camera", "Feeds", "Mirror" }, LoadedSceneNames());
+        }
     }
 
     [Fact]
@@ -74,7 +82,26 @@
         {
             screens.LoadPermissionGranted();
             Host.Run(0.3f);
-            Assert.Equal(new[] { "Camera", "FaceAnalizer" }, Enumerable.Range(0, SceneManager.sceneCount).Select(n => SceneManager.GetSceneAt(n).name));
+            Assert.Equal(new[] { "Camera", "FaceAnalizer" }, LoadedSceneNames());
         }
     }
+
+    // With set-up marked done, the relaunch skips the intro and goes to the permission check,
+    // logging a returning-user event.
+    private static AppNavigation RelaunchAsReturningUser()
+    {
+        PlayerPrefs.SetInt("HasSetUp", 1);
+        PlayerPrefs.Save();
+        Host.Reset();
+        AppNavigation navigation = new GameObject("AppNavigation").AddComponent<AppNavigation>();
+        Host.Run(0.2f);
+        Assert.Equal("CameraPermissions", SceneManager.GetSceneAt(0).name);
+        Assert.Contains("Returning_User profile_complete=True", FirebaseAnalytics.LoggedEvents);
+        return navigation;
+    }
+
+    private static string[] LoadedSceneNames()
+    {
+        return Enumerable.Range(0, SceneManager.sceneCount).Select(n => SceneManager.GetSceneAt(n).name).ToArray();
+    }
 }
